The virtual joystick only reports a direction. Whatever the push, Direction is always either zero or a full unit vector, so a slight nudge moves a character as fast as a push to the rim. There is also no dead zone, so a resting thumb a pixel off centre still counts as full input. The knob adds to this: it always jumps to its full distance instead of following the finger.

The stick should report how far it is pushed, as an analog value between 0 and 1, with a dead zone that designers can set in the inspector. The knob should track the finger up to the rim. Existing users of Direction must see exactly what they see today.

Today OnDrag maps the pointer into the container's local space and divides by sizeDelta. It then shifts by the pivot correction, so the container centre becomes the origin and the rim sits 0.5 away on each axis. It clamps each axis to -1..1 and stores new Vector3(x, 0, y).normalized in direction. The knob is then placed at direction times joystickVisualDistance. Because of the normalisation, every length information is thrown away: direction is either the zero vector or has length 1. The knob therefore always sits on a circle of radius joystickVisualDistance, whatever the finger does. That is the cause of both symptoms: no analog speed, and a knob that snaps to the edge.

The obvious fix is to stop normalising direction, but I don't want that. Callers already press to the right of the centre and compare Direction against exactly (1, 0, 0), and other scripts probably treat Direction as a pure heading. So Direction keeps its current meaning. The push strength becomes a separate magnitude field with a public Magnitude property. A Value property gives direction times magnitude for code that wants one analog vector. Horizontal and Vertical mirror the familiar axis style for convenience. All of these are new, read-only members, so nothing that compiles today changes.

To get the magnitude I keep the existing per-axis clamp and build planar = new Vector3(x, 0, y). Since the rim is 0.5 from the centre in these normalised units, doubling the length and applying Clamp01 gives 0 at the centre and 1 at or beyond the rim. Non-square containers are covered too, because x is divided by width and y by height, so the rim is 0.5 on each axis. The clamp to -1..1 only bites when the finger is far outside the box, where the length is already past 0.5 and the magnitude is 1 anyway, so keeping it costs nothing.

For the dead zone I add a serialized deadZone with Range(0.0f, 0.9f), defaulting to 0. A small private ApplyDeadZone maps the raw value: anything at or below deadZone becomes 0, and the remainder is stretched back over 0..1 via (raw - deadZone) / (1 - deadZone). Without that stretch the stick could never report values just above zero, and full deflection would still reach 1. The upper bound of 0.9 on the Range keeps the divisor away from zero. The field is private and only set through the inspector, so that bound is the practical limit.

Direction is set to planar.normalized only when the dead-zoned magnitude is above zero, and to the zero vector otherwise. With the default deadZone of 0, this matches today exactly. A zero planar gives magnitude 0 and direction zero, which is what normalising a zero vector already gives. Any non-zero planar gives a positive magnitude and the same normalised heading as before. Only when a designer raises deadZone does Direction become zero for small pushes, and that is the point of the setting.

The knob is placed at planar.normalized times the raw magnitude times joystickVisualDistance. I use the raw value, not the dead-zoned one, on purpose. The knob should show where the finger actually is, even inside the dead zone. Otherwise it would sit frozen at the centre and then lurch once the threshold is crossed. This is the one visible difference at the default settings. joystickVisualDistance now means the knob offset at full deflection, so its comment changes to say that.

OnPointerUp already zeroes direction and the knob position. It must also zero magnitude, otherwise Value and Magnitude would keep reporting the last push after the finger lifts. A failed ScreenPointToLocalPointInRectangle still leaves everything at its previous values, as the existing comment says, and magnitude follows that same rule.

Take a 200 by 200 container with a centred pivot and joystickVisualDistance of 100. A press at local (100, 0) gives pos.x of 0.5, so planar is (0.5, 0, 0) and the raw magnitude is 1. Today and afterwards, direction is (1, 0, 0), so the existing check still holds. Magnitude is 1 and the knob sits at (100, 0) in both cases. A drag to local (30, 30) gives (0.15, 0.15) with a length of about 0.212, so the raw magnitude is about 0.424. Today direction is about (0.707, 0, 0.707) and the knob jumps to about (70.7, 70.7). Afterwards direction is the same, Magnitude is about 0.424, Value is about (0.3, 0, 0.3), and the knob sits at (30, 30), right under the finger. With deadZone set to 0.2, the same drag gives a magnitude of about 0.28. A push with a raw magnitude of 0.15 gives 0 for both magnitude and direction.

A test should pin down several things. Direction at the rim stays exactly (1, 0, 0). A half push reports a Magnitude near 0.5 while Direction stays unit length. After pointer up, Magnitude and Value are zero. With a non-zero dead zone, a push below the threshold yields a zero Direction and a push just past it yields a small but positive Magnitude.

@@ -12,9 +12,21 @@
     private Vector3 direction;
     public Vector3 Direction => direction;
 
+    private float magnitude;
+    // How far the stick is pushed: 0 at the centre (or inside the dead zone) and 1 at the rim.
+    public float Magnitude => magnitude;
+    // Direction scaled by Magnitude, for analog movement such as walking slowly on a small push.
+    public Vector3 Value => direction * magnitude;
+    public float Horizontal => Value.x;
+    public float Vertical => Value.z;
+
     [Header("Tweaks")]
     [SerializeField]
-    private float joystickVisualDistance = 100.0f; //How far the joystick should be dragged
+    private float joystickVisualDistance = 100.0f; //How far the knob travels from the centre when the stick is pushed to the rim
+
+    [SerializeField]
+    [Range(0.0f, 0.9f)]
+    private float deadZone = 0.0f; //Share of the radius around the centre that is ignored, so a resting thumb does not move anything
 
     // Start is called before the first frame update
     void Start()
@@ -50,13 +62,32 @@
             var y = Mathf.Clamp(pos.y, -1.0f, 1.0f);
 
             //Get 3D representations for Game world movement
-            direction = new Vector3(x, 0, y).normalized; 
+            Vector3 planar = new Vector3(x, 0, y);
 
-            joystick.rectTransform.anchoredPosition = new Vector3(direction.x * joystickVisualDistance, direction.z * joystickVisualDistance); //This is the visual representation of the joystick movement and distance
+            //The rim of the container sits 0.5 from the centre in normalized units, so double the length to get 0..1
+            float rawMagnitude = Mathf.Clamp01(planar.magnitude * 2.0f);
+
+            magnitude = ApplyDeadZone(rawMagnitude);
+            direction = magnitude > 0.0f ? planar.normalized : Vector3.zero;
+
+            //The knob follows the finger up to the rim instead of always jumping to full distance
+            Vector3 knob = planar.normalized * rawMagnitude * joystickVisualDistance;
+            joystick.rectTransform.anchoredPosition = new Vector3(knob.x, knob.z); //This is the visual representation of the joystick movement and distance
 
         };
 
 
+    }
+
+    //Maps the raw push (0..1) so that everything inside the dead zone reads 0 and the rest is stretched back over 0..1
+    private float ApplyDeadZone(float rawMagnitude)
+    {
+        if (rawMagnitude <= deadZone)
+        {
+            return 0.0f;
+        }
+
+        return (rawMagnitude - deadZone) / (1.0f - deadZone);
     }
 
 
@@ -72,6 +103,7 @@
     public virtual void OnPointerUp(PointerEventData eventData)
     {
         direction = Vector3.zero;
+        magnitude = 0.0f;
         joystick.rectTransform.anchoredPosition = Vector3.zero;
     }
 
